The detection parameters hold standard deviation factors and per-channel threshold levels, but nothing connects the two. Whoever measures a channel has to multiply out the levels, and when a factor changes later the stored levels silently keep their old values. It should be possible to hand over a channel's measured standard deviation, get both its rising and falling level from the current factors, and have those levels follow later factor changes. Levels adjusted by hand afterwards must stay put. A deviation of zero or less should be rejected. Saved settings must keep their present format, so measured deviations are not stored.

The class carries two kinds of numbers that belong together. There is a rising and a falling standard deviation factor, and there are levels per electrode channel in two dictionaries. The comment in the constructor says how they relate: a level is the factor times the deviation, for example -5 times the deviation on the falling side. Yet that multiplication happens nowhere in these lines. Both factor setters simply store the value they get.

The consequence is easy to see with numbers. Suppose a channel has a deviation of 2.5 and the rising factor is 5. A caller works out 12.5 and puts it in the rising dictionary. If the rising factor is then set to 4, the setter stores 4 and the level is still 12.5, although 4 times 2.5 is 10. The object now contradicts itself, and nothing tells the caller to recompute.

That matters because the code that sets up the feedback logic reads the levels, not the factors, when it arms a channel. It picks the falling or the rising dictionary by slope, requires the channel to be a key there, and casts the level to double. A stale level is therefore what would be used, whatever the factor says.

So I want one public method, SetChannelStdDev, which takes the hardware ID and the measured deviation. It writes both levels, and it does so regardless of the current slope. Filling only the dictionary for the active slope would leave the channel without an entry as soon as someone switches the slope, and the arming code would then skip it. With a deviation of 2.5 and factors of 5 and -5, the channel gets 12.5 and -12.5. The sign comes from the factor alone, so the method needs no special case for falling levels.

A method that only multiplies and forgets would be smaller, but it would leave the second half of the problem in place: the next factor change would make the levels stale again. The object has to remember the deviation to follow the factor. In the example, setting the rising factor to 4 then turns 12.5 into 10, and the falling level stays at -12.5 because its own factor has not moved.

The delicate part is a level that somebody has tuned by hand. The dictionaries are handed out directly, so a caller can write an entry without the class noticing. Overwriting such a value on the next factor change would be a nasty surprise. I can detect it when the factor changes: a level that still follows must equal the old factor times the remembered deviation. Both sides are the same decimal product, so exact comparison is safe here and no tolerance is needed.

Comparing alone is not enough, though. Take a deviation of 2 and a factor of 5, giving 10, and let the user raise the level to 12. Going to factor 6, the comparison of 12 with 10 fails and the level stays. Going on to 7, the comparison is against 6 times 2, which is 12, and the hand-set level would suddenly be taken for a derived one and become 14. For this reason the first mismatch also drops the remembered deviation for that channel, so later changes no longer touch it.

That in turn means rising and falling need separate memories. If the user tunes only the rising level, the falling one should go on following its factor. I therefore keep one dictionary of deviations per direction and let a shared helper work on whichever pair it is given. A channel whose level has been taken out of the dictionary counts as a mismatch too, so it is not quietly brought back. Supplying a deviation again is an explicit request, and it overwrites both levels and resumes the following.

One case remains undetectable: a hand-set level that happens to equal the derived one at the moment the factor changes. It will follow. I accept that, since the two are then indistinguishable by value, and telling them apart would require replacing the plain dictionaries that callers already index.

Order matters in the constructor. It assigns the factors through the properties, and the setters will now walk the remembered deviations. Those dictionaries must exist before the first factor assignment, so I create them right after the detection type and say why in a comment. They are empty at that point, so the helper does nothing and does not touch the level dictionaries. Inside the helper I loop over a copy of the keys, because it may remove entries along the way.

The attributes on the class members show that it is serialized with YAXLib. By default that library writes public properties only, so private fields and a method leave the saved form alone, whereas a new public property for the deviations would have introduced an extra element. The price is that levels loaded from a file do not follow the factors until the deviations are supplied again. Loading itself should behave as before, since a fresh object has no remembered deviations and the factor setters then just store. The method's documentation has to state this limit.

A deviation of zero would put both levels on the baseline, and a negative one would swap their sides. Neither is a usable measurement, so the method throws ArgumentOutOfRangeException before it changes anything, which needs the System namespace. The deviation also has to be in the same unit as the levels. The class cannot check that, so the documentation says it.

Tests should pin down the pair 12.5 and -12.5 for a deviation of 2.5 with the default factors, the move to 10 when the rising factor becomes 4, and the unchanged falling level beside it. The tuned level of 12 should survive both steps, to 6 and to 7, while the falling level of that channel still reacts to its own factor. A removed level should stay removed, zero and negative deviations should throw and leave the levels as they were, and a channel with levels written only by hand should never change with a factor. A serialization round trip should confirm that the saved form gains nothing.

@@ -1,5 +1,6 @@
 namespace AlnoTra.SysaLio.RealtimeFeedback
 {
+    using System;
     using System.Collections.Generic;
 
     using YAXLib;
@@ -21,6 +22,13 @@
 
         private Dictionary<int, decimal> fallingThresholdValue;
 
+        // Measured standard deviations of the channels whose rising or falling level still follows
+        // the factor. They are kept per direction, because a level can be tuned by hand in one
+        // direction only. They are not part of the saved settings.
+        private Dictionary<int, decimal> risingStdDevs;
+
+        private Dictionary<int, decimal> fallingStdDevs;
+
         /// <summary>
         /// Per-array defaults are plus and minus 5 standard deviations with falling slope. These
         /// differ from the plus and minus 4 fallbacks that the settings class returns when no array
@@ -29,6 +37,10 @@
         public RealtimeFeedbackDetectionParameter()
         {
             this.Detection = DetectionType.Threshold;
+            // The factor setters go through the known deviations, so these dictionaries have to
+            // exist before the factors are assigned.
+            this.risingStdDevs = new Dictionary<int, decimal>();
+            this.fallingStdDevs = new Dictionary<int, decimal>();
             // The rising factor is positive and the falling factor negative, so the falling
             // threshold sits below the baseline, for example -5 times the deviation.
             this.RisingStdDevFactor = 5.0m;
@@ -59,6 +71,10 @@
         /// <summary>
         /// Gets or sets the standard deviation factor relative to the root mean square value.
         /// </summary>
+        /// <remarks>
+        /// Changing the factor also moves the rising levels derived by <see cref="SetChannelStdDev"/>,
+        /// except those that were changed by hand since.
+        /// </remarks>
         public decimal RisingStdDevFactor
         {
             get
@@ -68,6 +84,7 @@
 
             set
             {
+                RescaleThresholds(this.risingStdDevs, this.risingThresholdValue, this.risingStdDevFactor, value);
                 this.risingStdDevFactor = value;
             }
         }
@@ -75,6 +92,10 @@
         /// <summary>
         /// Gets or sets the standard deviation factor relative to the root mean square value.
         /// </summary>
+        /// <remarks>
+        /// Changing the factor also moves the falling levels derived by <see cref="SetChannelStdDev"/>,
+        /// except those that were changed by hand since.
+        /// </remarks>
         public decimal FallingStdDevFactor
         {
             get
@@ -84,6 +105,7 @@
 
             set
             {
+                RescaleThresholds(this.fallingStdDevs, this.fallingThresholdValue, this.fallingStdDevFactor, value);
                 this.fallingStdDevFactor = value;
             }
         }
@@ -139,5 +161,58 @@
                 this.fallingThresholdValue = value;
             }
         }
+
+        /// <summary>
+        /// Derives the rising and the falling threshold level of a channel from its measured standard
+        /// deviation and the current factors. Existing levels of the channel are overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The levels follow later changes of the factors until they are changed by hand. The
+        /// deviation itself is not saved with the settings, so it has to be supplied again after
+        /// loading for the levels to follow the factors.
+        /// </remarks>
+        /// <param name="hardwareId">The hardware ID of the electrode channel.</param>
+        /// <param name="stdDev">The standard deviation, in the same unit as the threshold levels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The deviation is zero or negative.</exception>
+        public void SetChannelStdDev(int hardwareId, decimal stdDev)
+        {
+            if (stdDev <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("stdDev", stdDev, "The standard deviation must be greater than zero.");
+            }
+
+            // Both directions are filled, so the channel stays usable when the slope is switched.
+            this.RisingThresholdValue[hardwareId] = this.RisingStdDevFactor * stdDev;
+            this.FallingThresholdValue[hardwareId] = this.FallingStdDevFactor * stdDev;
+            this.risingStdDevs[hardwareId] = stdDev;
+            this.fallingStdDevs[hardwareId] = stdDev;
+        }
+
+        /// <summary>
+        /// Moves all levels that still match the old factor to the new factor.
+        /// </summary>
+        private static void RescaleThresholds(
+            Dictionary<int, decimal> stdDevs,
+            Dictionary<int, decimal> thresholds,
+            decimal oldFactor,
+            decimal newFactor)
+        {
+            // Iterate over a copy of the keys, because entries may be removed on the way.
+            foreach (int hardwareId in new List<int>(stdDevs.Keys))
+            {
+                decimal stdDev = stdDevs[hardwareId];
+                decimal threshold;
+                if (thresholds.TryGetValue(hardwareId, out threshold) && threshold == oldFactor * stdDev)
+                {
+                    thresholds[hardwareId] = newFactor * stdDev;
+                }
+                else
+                {
+                    // The level was changed or removed by hand. Forget the deviation, otherwise a
+                    // later factor could match the level by chance and move it after all.
+                    stdDevs.Remove(hardwareId);
+                }
+            }
+        }
     }
 }
